Which unlocked planets are switched on for selection is forgotten every time the game starts. A player can turn some planets off with their toggles, but on the next launch every unlocked planet is available again. The toggles are also never set to match what was loaded. The on/off choice for each unlocked planet should be saved and restored, and each toggle should show that saved state. Existing saves must keep working, with every unlocked planet on. The rule that at least one planet is always available must still hold after loading.

Today `Start` reads one PlayerPrefs value per planet, keyed by the planet asset's name, and treats it purely as "unlocked or not". It copies that value straight into `pl.available[a]`. So for an unlocked planet, availability and unlock state are the same thing at load time. `Toggle` then changes `pl.available[index]` in memory when the player flips a switch, but never writes anything. The on/off choice lives only as long as the scene. On the next start, every unlocked planet is made available again.

The visual side has the same gap. `Start` shows or hides the toggle objects with `SetActive`, but never touches the `Toggle` component's `isOn`. Whatever state the toggle was built with is what the player sees, whether or not it matches `pl.available`. It is probably built as on, which happens to match today because everything unlocked is available. Once the off state is restored, that coincidence breaks, so the toggles must be driven from the loaded state.

I want a second, separate PlayerPrefs value per planet that records whether it is turned on. The key will be the planet name plus a fixed suffix held in a field. I will not reuse the unlock key, for example by storing 2 for "unlocked but off". Other code or existing saves probably rely on that key meaning "nonzero is unlocked", and `Start`'s own check treats any nonzero value as unlocked. Changing what the values mean would alter a stored format that saved data depends on.

The new key is read with a default of 1. A save made before this feature has no such key, so every unlocked planet comes back on, which is exactly today's behaviour. Only a planet the player explicitly turns off gets a stored 0. I will keep this in one small helper that reads the flag. A second helper builds the key, so the suffix is applied in one place.

Showing the state on a toggle needs care. Setting `isOn` fires `onValueChanged`. The listener is wired to call `Toggle()`, and that method starts by reading `EventSystem.current.currentSelectedGameObject`. While the scene is loading nothing is selected, so that call would fail on a null object. I will use `SetIsOnWithoutNotify` from the same UI library instead. It changes what the toggle shows without invoking the listener. It sits in a helper that shows `pl.available[index]` on `activateToggles[index]`. This relies on `activateToggles` holding the objects that carry the `Toggle` component. The scene setup assigns `toggle.gameObject` directly, so `GetComponent<Toggle>()` finds it.

In `Start`, an unlocked planet becomes available only if it is unlocked and its enabled flag is on, and its toggle is shown in that state. The `Default` branch keeps forcing the planet unlocked and saving the unlock. Its availability, though, now follows its saved flag instead of being forced true. Otherwise the player could never make turning the default planet off stick. I will update the comment there so it no longer implies the default is always on.

Restoring saved state opens one case the in-session guard in `Toggle` never sees. `Toggle` refuses to turn off the last available planet, so a consistent save cannot have all planets off. A save can still end up that way if the only planet that was on no longer appears in `pl.planets`, for instance after an asset is renamed. `GeneratePlanet` probably picks from the available list, and the comment in `Toggle` says an empty list must be avoided. So after the loop, if `pl.available` has no true entry, I turn one planet back on and save that. I prefer the default planet, which is always unlocked by then. If `Default` is not among the planets, I use the first unlocked one. If nothing at all is unlocked, there is nothing valid to enable, so I leave the state alone rather than make a locked planet selectable.

Turning a planet on from code is a three-step job: set `pl.available`, write the flag, and show it on the toggle. The fallback and `Unlock` both need it, so it becomes one `SetEnabled` helper. In `Unlock`, a newly bought planet now goes through this helper with `true`. It becomes available as before, and it is also saved as on with its toggle shown on. Coin spending, the unlock key and the button swap stay exactly as they are. That includes the existing fallback to index 0 when the selected object's name matches no planet. That is a separate issue, and I am not touching it here.

In `Toggle` I leave the logic untouched and add a single write at the end that stores `pl.available[index]` as 1 or 0. This runs after the guard, so a forced-back-on case saves 1, not 0. Forcing `isOn = true` fires the listener again. The re-entrant call takes the `on` branch, sets the planet available and also saves 1. The outer call then sets it true again and saves 1 once more. That is harmless and ends in a consistent state. I deliberately do not call `SetEnabled` here, because the toggle that fired already shows the right value.

Take an example. Grassland and Desert are unlocked, and the player turns Desert off. Today the keys are "Grassland" = 1 and "Desert" = 1, and nothing else is written. After a restart both planets are available, and Desert's toggle shows whatever it was built with. With the new lines, turning Desert off also writes "Desert_enabled" = 0. On restart, Desert is unlocked and its button stays hidden, but `pl.available` for it is false and its toggle is shown off. Grassland has no enabled key, reads as on, and stays available.

Now a save where "Grassland_enabled" is 0 and the only other planet that was on has been removed from the list. Today Grassland would simply be available. With the new lines the loop would leave every entry false. The check after the loop then finds Grassland, the `Default`, sets it available, writes "Grassland_enabled" = 1 and shows its toggle on.

Tests should pin down a few things. First, a fresh save with no enabled keys yields every unlocked planet available, matching the current results. Second, turning a planet off and rerunning `Start` keeps it unavailable and shows its toggle off. Third, the last available planet cannot be saved as off. Fourth, an all-off save is repaired to the default planet, or to the first unlocked one when no planet is named `Default`. Finally, `Start` must not invoke `Toggle` while no UI object is selected.

@@ -2,7 +2,9 @@
  * Loads which planets are unlocked from PlayerPrefs into GeneratePlanet.available, showing a buy
  * button or an enable toggle for each. Unlock spends 100 coins to unlock the planet named by the
  * selected UI object. Toggle turns a planet on or off for selection but never leaves all of them
- * off. GeneratePlanet reads available whenever it builds its list of eligible planets.
+ * off. Whether each unlocked planet is on is saved too, so the choice survives a restart, and each
+ * toggle is shown in its saved state. GeneratePlanet reads available whenever it builds its list of
+ * eligible planets.
  * activateButtons and activateToggles must be parallel to pl.planets.
  */
 using System.Linq;
@@ -12,6 +14,9 @@
 public class ManagePlanets : MonoBehaviour
 {
     string Default = "Grassland";
+    // Appended to a planet asset's name to form the PlayerPrefs key that records whether the
+    // unlocked planet is turned on for selection.
+    string EnabledSuffix = "_enabled";
     public bool[] planetAvailable;
 
     GeneratePlanet pl;
@@ -31,12 +36,15 @@
             // missing key, decides between locked and unlocked this way: missing or zero means
             // locked.
             bool avail = PlayerPrefs.GetInt(pl.planets[a].name, 0) != 0;
-            pl.available[a] = avail;
+            // An unlocked planet is only available while it is turned on. A missing key counts as
+            // on, so saves from before the on/off state was stored keep every unlocked planet on.
+            pl.available[a] = avail && IsEnabled(a);
 
             if(avail == true)
             {
                 activateButtons[a].SetActive(false);
                 activateToggles[a].SetActive(true);
+                ShowToggle(a);
             }
             if (avail == false)
             {
@@ -45,13 +53,34 @@
             }
 
             // The planet named by Default is always unlocked, and that state is saved, whatever
-            // was stored before.
+            // was stored before. Whether it is turned on still follows its saved state.
             if (pl.planets[a].name == Default)
             {
-                pl.available[a] = true;
+                pl.available[a] = IsEnabled(a);
                 activateButtons[a].SetActive(false);
                 activateToggles[a].SetActive(true);
                 PlayerPrefs.SetInt(pl.planets[a].name, 1);
+                ShowToggle(a);
+            }
+        }
+
+        // Saved state can leave every unlocked planet off, for example when the only planet that
+        // was on is no longer in pl.planets. Turn the default planet back on, or the first unlocked
+        // one if there is no default, so GeneratePlanet never gets an empty list.
+        if (!pl.available.Contains(true))
+        {
+            int fallback = -1;
+            for (int a = 0; a < pl.planets.Length; a++)
+            {
+                bool unlocked = PlayerPrefs.GetInt(pl.planets[a].name, 0) != 0;
+                if (unlocked && (fallback == -1 || pl.planets[a].name == Default))
+                {
+                    fallback = a;
+                }
+            }
+            if (fallback != -1)
+            {
+                SetEnabled(fallback, true);
             }
         }
     }
@@ -72,10 +101,11 @@
                     break;
                 }
             }
-            pl.available[index] = true;
             PlayerPrefs.SetInt(pl.planets[index].name, 1);
             activateButtons[index].SetActive(false);
             activateToggles[index].SetActive(true);
+            // A newly unlocked planet starts turned on, and that choice is saved.
+            SetEnabled(index, true);
         }
     }
 
@@ -111,6 +141,36 @@
                 pl.available[index] = true;
             }
         }
+
+        // Save the outcome, after any forced re-enable, so it is restored on the next start.
+        PlayerPrefs.SetInt(EnabledKey(index), pl.available[index] ? 1 : 0);
+    }
+
+    // The PlayerPrefs key that records whether the planet at index is turned on for selection.
+    string EnabledKey(int index)
+    {
+        return pl.planets[index].name + EnabledSuffix;
+    }
+
+    // Missing means on, so planets unlocked before this state was saved stay selectable.
+    bool IsEnabled(int index)
+    {
+        return PlayerPrefs.GetInt(EnabledKey(index), 1) != 0;
+    }
+
+    // Shows the toggle at index in the planet's current state without calling Toggle, since no
+    // UI object is selected while the scene is loading.
+    void ShowToggle(int index)
+    {
+        activateToggles[index].GetComponent<Toggle>().SetIsOnWithoutNotify(pl.available[index]);
+    }
+
+    // Turns the planet at index on or off, saves that choice and shows it on its toggle.
+    void SetEnabled(int index, bool on)
+    {
+        pl.available[index] = on;
+        PlayerPrefs.SetInt(EnabledKey(index), on ? 1 : 0);
+        ShowToggle(index);
     }
 
 }
